Once a line with enabled text has finished, the novel player only moves on when the reader clicks. A reader who wants to watch hands-free, or who is replaying a scene they have already read, has no way to do so. Add an auto mode that moves on after a configurable pause, and a skip mode that runs through lines quickly until the reader clicks or the novel ends. Both modes must be off by default. The area-map caller, which calls `Init` and then `Play`, must keep today's click-to-advance behaviour unchanged.

Playback today is built around one flag, `isNext`. `NextText` starts every action for the current line as its own coroutine, waits for all of them, increments `lineCount` and sets `IsNext` to true. `PlayCoroutine` then runs `WaitWhile(() => this.isNext && isText)`. On a line whose first text record is enabled, nothing but `NextLine` can end that wait. `NextLine` is the click handler, and it toggles `IsNext` back to false. On a line without enabled text the wait passes at once, and the coroutine clears `IsNext` itself. So the only thing that advances a text line is a pointer click. There is no timer and no other way in.

That is the gap I am closing. A novel player normally offers two hands-free modes. Auto mode leaves the text on screen for a while and then moves on by itself. Skip mode hurries every line and rushes through until the reader stops it. Both are really the same thing: something other than a click ends the wait for the reader. So both belong at the point where that wait happens, not inside the individual actions.

I replace the `WaitWhile` with a small coroutine, `WaitForReader`. It loops while `isNext && isText`, the same condition as before, so a click still ends it exactly as it does now. Each frame it also checks a limit. In skip mode the limit is a short serialized `skipInterval`. In auto mode it is `autoDelay`. When either mode is on and the elapsed time reaches the limit, it sets `IsNext` to false through the property and returns.

Going through the property matters. The `IsNext` setter notifies every action of the change, and I want an automatic advance to look exactly like a click to the actions. Elapsed time is summed from `Time.unscaledDeltaTime`, so a game that pauses by setting the time scale to zero does not freeze auto mode for ever. When neither mode is on, the limit is never checked and the loop behaves like the old `WaitWhile`.

I yield the new coroutine from `PlayCoroutine` as a nested `IEnumerator`, not through `StartCoroutine`. `Stop` halts playback with `StopCoroutine(this.playCoroutine)`. A nested iterator dies with its parent. A separately started coroutine would keep looping after `Stop`, and in auto mode it would later call `SetIsNext` on actions that have already been reset. That is worse than what exists today, so nesting is the right shape here.

Skip mode also has to make the line's actions finish quickly, not just shorten the wait afterwards. The file already has a mechanism for that. A click during a line's actions sets `IsNext` to true, and the setter passes `SetIsNext(true)` to every action. Those actions then probably cut their work short; the text action, for example, presumably shows its full text. So in `NextText`, right after all the action coroutines are started, I set `IsNext` to true when skip is on. That is the same signal a click would give. Nothing in the actions needs to change.

If skip is switched on in the middle of a line, the same hurry should happen at once. For that I need to know whether a line is currently running. I add `isPlayingLine`. It is set just before the actions start in `NextText` and cleared once all of them have finished, before `lineCount++`.

The `IsSkip` setter sets `IsNext` to true only when a line is playing and `isNext` is still false. If the reader has already clicked to hurry the line, `isNext` is true, and I leave it alone. Toggling it here would flip it back to false and tell the actions to stop hurrying. If skip is switched on while waiting for the reader, no special handling is needed. `WaitForReader` reads `isSkip` every frame and lets the line go once `skipInterval` has passed.

Clicks need one change. In most novel players a click during skip cancels skip instead of acting as a normal advance. So `NextLine` now checks `isSkip` first. If it is on, it clears the field and returns without toggling `IsNext`. The reader then stays on the current line, which waits for a normal click as usual. Outside skip mode, `NextLine` is unchanged.

In auto mode a click still works as today. During the wait it advances at once. During actions it hurries them. Auto mode itself stays on.

The two modes have different lifetimes. Skip should not carry over from one scene into the next. So `Stop` clears `isSkip` and `isPlayingLine`, and because `Init` ends by calling `Stop`, both start false. I clear the skip field directly rather than through the property, so nothing touches the actions beyond what `Stop` already does. Auto mode is more of a reader preference, so `Stop` leaves it alone. Both modes are exposed as public `IsAuto` and `IsSkip` properties. `AutoDelay` and `SkipInterval` properties clamp negative values to zero, and their serialized fields give the defaults of 2 seconds and 0.1 seconds.

Here is an example. Take a novel with lines 1 to 3, where line 2 has an enabled text record and lines 1 and 3 have only a fade. Today, line 1 runs its fade and passes without a click. Line 2 runs its actions, `IsNext` becomes true, and playback waits until a click. After that click, line 3 runs, `lineCount` becomes 4, which is greater than `novelLines.Count` of 3, so `Stop` is called.

With the new code and both modes off, the sequence is identical. With `IsAuto` true and `AutoDelay` at 2, line 2 waits about two seconds of real time, then clears `IsNext` itself and moves on, unless a click comes first.

With `IsSkip` true, each line's actions receive `SetIsNext(true)` right after they start. Line 2 then waits only `skipInterval` (0.1 seconds) before moving on. When the novel ends, `Stop` turns skip off again. If the reader clicks during line 2 in skip mode, skip turns off and line 2 waits for an ordinary click.

There are some edge cases. If auto is switched on long after a text line began waiting, the elapsed time has already passed the limit, so the line moves on next frame. That seems acceptable. When both modes are on, skip takes precedence, because the shorter interval is what the reader asked for. A line with no enabled text never enters the loop, so neither mode changes it. The caller, which only calls `Init` and yields `Play`, gets the old behaviour, because both modes default to off and no signature changes.

I also update the class summary, the `isNext` comment and the comment after the wait in `PlayCoroutine`. They currently say only a click clears the flag, which would no longer be true.

A test should check several things. With both modes off, a text line waits indefinitely. In auto mode the line advances after the delay and no earlier. In skip mode every action sees `SetIsNext(true)` exactly once per line. A click in skip mode leaves `lineCount` unchanged and turns skip off. After the novel ends, `IsSkip` reads false while `IsAuto` keeps its value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays a novel line by line. All actions run for each line, then playback waits for a click if
-/// the line has enabled text.
+/// the line has enabled text. In auto mode that wait also ends after a delay, and in skip mode
+/// every line is hurried and passed almost at once until the reader clicks or the novel ends.
 /// </summary>
 public class GameNovelManager : MonoBehaviour, IPointerClickHandler
 {
@@ -23,8 +24,8 @@
     private GameManager gameManager;
     private int lineCount;
     /// <summary>
-    /// Set true when a line's actions finish. Clicks toggle it, and playback clears it before the
-    /// next line.
+    /// Set true when a line's actions finish. Clicks toggle it, auto and skip modes clear it while
+    /// waiting for the reader, and playback clears it before the next line.
     /// </summary>
     private bool isNext;
     public bool IsNext
@@ -44,6 +45,74 @@
                 }
             }
             this.isNext = value;
+        }
+    }
+
+    /// <summary>
+    /// Auto mode. While it is on, a line with enabled text advances by itself once it has waited
+    /// AutoDelay seconds. A click still advances earlier. It stays on between novels.
+    /// </summary>
+    public bool IsAuto
+    {
+        get
+        {
+            return this.isAuto;
+        }
+        set
+        {
+            this.isAuto = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a line with enabled text waits in auto mode. Negative values count as 0.
+    /// </summary>
+    public float AutoDelay
+    {
+        get
+        {
+            return this.autoDelay;
+        }
+        set
+        {
+            this.autoDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Skip mode. While it is on, every line's actions are hurried as if clicked, and a line with
+    /// enabled text waits only SkipInterval seconds. A click or the end of the novel turns it off.
+    /// </summary>
+    public bool IsSkip
+    {
+        get
+        {
+            return this.isSkip;
+        }
+        set
+        {
+            this.isSkip = value;
+            // Turning skip on in the middle of a line hurries the actions that are already running.
+            // If the reader has already hurried them, isNext is true and is left alone.
+            if (value && this.isPlayingLine && !this.isNext)
+            {
+                this.IsNext = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a line with enabled text stays on screen in skip mode. Negative values count as 0.
+    /// </summary>
+    public float SkipInterval
+    {
+        get
+        {
+            return this.skipInterval;
+        }
+        set
+        {
+            this.skipInterval = Mathf.Max(0f, value);
         }
     }
 
@@ -72,6 +141,22 @@
     private List<NovelActionInterface> actions = new List<NovelActionInterface>();
     private bool isEnd;
     private bool isText;
+    /// <summary>
+    /// Default seconds for AutoDelay.
+    /// </summary>
+    [SerializeField]
+    private float autoDelay = 2f;
+    /// <summary>
+    /// Default seconds for SkipInterval.
+    /// </summary>
+    [SerializeField]
+    private float skipInterval = 0.1f;
+    private bool isAuto;
+    private bool isSkip;
+    /// <summary>
+    /// True while the current line's actions are running.
+    /// </summary>
+    private bool isPlayingLine;
 
     /// <summary>
     /// 初期化
@@ -181,9 +266,11 @@
             // NextText finishes with IsNext set to true.
             yield return this.StartCoroutine(this.NextText());
             //wait
-            yield return new WaitWhile(() => { return this.isNext && isText;});
-            // On a line with enabled text, the wait above holds until a click clears IsNext.
-            // Otherwise it passes at once, and IsNext is cleared here for the next line.
+            // Nested rather than started, so that Stop ending this coroutine also ends the wait.
+            yield return this.WaitForReader();
+            // On a line with enabled text, the wait above holds until a click, auto mode or skip
+            // mode clears IsNext. Otherwise it passes at once, and IsNext is cleared here for the
+            // next line.
             if (isNext)
             {
                 this.IsNext = false;
@@ -197,6 +284,29 @@
                 this.Stop();
                 yield break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the reader after a line with enabled text.
+    /// </summary>
+    private IEnumerator WaitForReader()
+    {
+        // Counts real time so that a paused or slowed time scale does not hold auto mode back.
+        float elapsed = 0f;
+        while (this.isNext && this.isText)
+        {
+            // Skip mode uses its own short interval and takes precedence over auto mode.
+            float limit = this.isSkip ? this.skipInterval : this.autoDelay;
+            if ((this.isSkip || this.isAuto) && elapsed >= limit)
+            {
+                // Cleared through the property so the actions see it just as they see a click.
+                this.IsNext = false;
+                yield break;
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
     }
 
@@ -319,6 +429,9 @@
         {
             this.StopCoroutine(this.playCoroutine);
         }
+        // Skip mode lasts only for one novel. Auto mode is a reader preference and stays.
+        this.isSkip = false;
+        this.isPlayingLine = false;
         // Releases Play's final wait and allows the next Play.
         this.isEnd = true;
     }
@@ -328,6 +441,13 @@
     /// </summary>
     public void NextLine()
     {
+        // A click in skip mode only turns skip mode off, so the reader stays on the current line.
+        if (this.isSkip)
+        {
+            this.isSkip = false;
+            return;
+        }
+
         // A click during a line's actions sets IsNext to true and passes it to every action. A
         // click while waiting for the reader clears it and moves on.
         this.IsNext = this.IsNext ? false : true;
@@ -344,6 +464,7 @@
         // Only the first text record's IsEnable decides whether the line waits for a click.
         isText = currentNovel.Text.Count != 0 && currentNovel.Text[0].IsEnable;
         // 全アクション回す
+        this.isPlayingLine = true;
 
         foreach (NovelActionInterface action in this.actions)
         {
@@ -358,11 +479,18 @@
             );
         }
 
+        // In skip mode the line's actions are hurried at once, as a click would hurry them.
+        if (this.isSkip)
+        {
+            this.IsNext = true;
+        }
+
         foreach (Coroutine cor in lineActions)
         {
             yield return cor;
         }
         // Advances only after all of the line's actions have finished.
+        this.isPlayingLine = false;
         this.lineCount++;
 
         this.IsNext = true;
